The factory settings dialog mishandles the advanced reset options (clear communication time, reset elapsed time). When a previous choice was one of them, the dialog opens collapsed with that option checked but hidden. Off line, OK still returns that on-line-only reset. The dialog also opens at a different size than it shows after expanding and collapsing again. Wanted: a previously chosen advanced option opens the advanced section, off line it falls back to factory reset, and the dialog never returns an advanced reset off line. It should keep one consistent size per state.

The panel offers five resets. Three are always visible: factory reset, 50Hz and 60Hz. Two are behind an expand/collapse toggle: communication time clear and elapse timer reset. SetUserData receives the previous ModalResult and the online flag. It checks radioFactoryReset, then checks the radio that matches the previous result, then stores the flag in onlineYes. ValidateDialog reads the radios back into slot 0 of Result. The two picture-box click handlers show or hide the advanced radios and resize the dialog and the group box.

The weakness is that these pieces do not agree with each other. SetUserData may check radioCommTimeClear or radioElapseTimerReset, but it never expands the section. The user then sees the dialog with none of the visible radios selected, while a hidden one is. Pressing OK sends back a reset the user cannot see.

The online flag makes this worse. onlineYes is only used in pictureExpand_Click, to enable or disable the two advanced radios. If the previous result was mrOktyp9 and the drive is off line, SetUserData still checks radioElapseTimerReset, and ValidateDialog still returns mrOktyp9. That is exactly the operation the enable logic is meant to forbid. A caller test already states the wanted outcome: ShowModal with { mrOktyp9, false } should answer mrOktyp3.

The third problem is layout. The constructor sets the dialog to 371x228 and the group box to 328x150. The collapse handler uses 333x232 and 298x152, and the expand handler uses 333x310 and 298x228. So the first collapsed view has a different width and height from every later collapsed view. The same two sizes per state are written out in two or three places.

My plan is to give the panel one routine that puts the advanced section into a given state. It sets the visibility of both picture boxes and both advanced radios, and their Enabled state from onlineYes. It also sets the dialog and group sizes from a pair of named sizes for each state. The constructor, both click handlers and SetUserData all go through it. I keep the collapsed and expanded sizes the handlers already use, 333x232 / 298x152 and 333x310 / 298x228. That means the constructor's initial size changes to the collapsed one, which is the point. The designer probably already starts with the expand icon visible and the advanced radios hidden, so calling the routine with false from the constructor should change nothing but the size. That still has to be checked in the designer file.

The second piece is a pair of mapping helpers. One reads the selected radio and returns its ModalResult. The other checks the radio for a given ModalResult. Today that mapping is written twice, as an if/else chain in SetUserData and another in ValidateDialog, plus a third partial copy in the collapse handler. The reader keeps ValidateDialog's precedence: 50Hz, then 60Hz, then communication time, then elapse timer, otherwise factory reset. So a selection never maps differently than it does today. The setter assigns Checked on all five radios explicitly, which mirrors the collapse handler's habit of clearing the advanced radios by hand. It maps anything that is not a reset value (mrCancel, mrNone, mrError) to factory reset. That matches the current SetUserData, which checks radioFactoryReset first and only overrides it for 1, 2, 5 and 9.

A small predicate for "is this an advanced result" (mrOktyp5 or mrOktyp9) is used in four places, including the selection setter. SetUserData uses it to decide the fallback and whether to expand. ValidateDialog uses it for its off-line guard, and the collapse handler uses it to move the selection off a radio that is about to disappear.

With these in place, SetUserData reads the previous result and sets onlineYes from userData[1] with the same cast as before, so a caller passing a non-bool still fails the same way. If the drive is off line and the previous result is advanced, SetUserData replaces it with mrOktyp3. It then selects the result and expands the section exactly when the result that survives is advanced. Off line, the section stays collapsed with factory reset checked. On line with mrOktyp5, it opens with radioCommTimeClear checked and enabled.

ValidateDialog gets the same guard on the way out. If onlineYes is false and the selected result is advanced, it returns mrOktyp3. After SetUserData this should not happen, because the radios are disabled off line. The guard still keeps the promise in one place, whatever order the framework uses to set things up. The default of mrOktyp3 and the return of true stay, and CancelOrCloseDialog is untouched, so cancelling still yields mrCancel.

I considered expanding the section from inside the selection setter whenever an advanced result is chosen. I decided against it because the collapse handler also selects, and hiding and selecting are separate concerns there. Another option was to keep the duplicated if/else chains and just add expansion to SetUserData. That would leave three hand-written mappings to drift apart, and it would not fix the size mismatch.

Here is one worked case. userData { mrOktyp9, false } today checks radioElapseTimerReset, leaves the section collapsed, and OK yields mrOktyp9. Afterwards the previous result becomes mrOktyp3, radioFactoryReset is checked, the section stays collapsed at 333x232, and OK yields mrOktyp3. For { mrOktyp2, false }, both before and after, radio60HzReset is checked and OK yields mrOktyp2. For { mrOktyp5, true } the answer on OK is still mrOktyp5. The difference is that the dialog now opens expanded at 333x310, so the checked radio is visible.

The collapse handler keeps its behaviour: if an advanced radio is checked when the user collapses, factory reset becomes the selection. It now expresses that through the shared helpers instead of setting three Checked properties by hand. The expand handler becomes a single call. The routine now also sets Enabled on collapse, but the radios are hidden then, so that is harmless.

A test should pin down three things. Off-line advanced previous results, mrOktyp5 and mrOktyp9, must both answer mrOktyp3. On-line advanced previous results must come back unchanged. Non-reset values such as mrNone must fall back to factory reset. It would also be worth asserting that the dialog size after construction equals the size after an expand and collapse cycle, if the test host exposes the panel.

@@ -77,6 +77,23 @@
         public const string cAskForFactorySettingsId = "FactorySettingsTypePanelId";
 
         /// <summary>
+        /// Dialog size while the advanced options are hidden
+        /// </summary>
+        private static readonly Size cCollapsedDialogSize = new Size(333, 232);
+        /// <summary>
+        /// Reset options group size while the advanced options are hidden
+        /// </summary>
+        private static readonly Size cCollapsedGroupSize = new Size(298, 152);
+        /// <summary>
+        /// Dialog size while the advanced options are shown
+        /// </summary>
+        private static readonly Size cExpandedDialogSize = new Size(333, 310);
+        /// <summary>
+        /// Reset options group size while the advanced options are shown
+        /// </summary>
+        private static readonly Size cExpandedGroupSize = new Size(298, 228);
+
+        /// <summary>
         /// For storing the isConnected status
         /// </summary>
         private bool isConnected;
@@ -124,8 +141,7 @@
             pictureExpand.Image = Resources.Expand_icon;
             pictureCollapse.Image = Resources.Collapse_2;
 
-            Size = new Size(371, 228);
-            gbResetOptions.Size = new Size(328, 150);
+            ShowAdvancedOptions(false);
         }
 
         /// <summary>
@@ -138,35 +154,21 @@
             Cursor = Cursors.Default;
             if (null != userData && userData.Length > 0 && userData[0] is ModalResult)
             {
-              var previousModalResult = (ModalResult)userData[0];
-              radioFactoryReset.Checked = true;
-
-                if (previousModalResult==ModalResult.mrOktyp1)
+                var previousModalResult = (ModalResult)userData[0];
+
+                // to see the ON Line state over here
+                onlineYes = (bool)userData[1];
+
+                // the advanced options need an on line drive, fall back to factory reset off line
+                if (!onlineYes && IsAdvancedResult(previousModalResult))
                 {
-                    radio50HzReset.Checked = true;
+                    previousModalResult = ModalResult.mrOktyp3;
                 }
-                else if (previousModalResult == ModalResult.mrOktyp2)
-                {
-                    radio60HzReset.Checked = true;
-                }
-                else if (previousModalResult == ModalResult.mrOktyp5)
-                {
-                    radioCommTimeClear.Checked = true;
-                }
-                else if (previousModalResult == ModalResult.mrOktyp9)
-                {
-                    radioElapseTimerReset.Checked = true;
-                }
-                // to see the ON Line state over here
-                if ((bool)userData[1])
-                {
-                    onlineYes = true;
-                }
-                else
-                {
-                    onlineYes = false;
-                
-                }
+
+                SelectResult(previousModalResult);
+
+                // open the advanced section when the preselected option lives there
+                ShowAdvancedOptions(IsAdvancedResult(previousModalResult));
             }
         }
 
@@ -175,28 +177,15 @@
         /// </summary>
         protected override bool ValidateDialog()
         {
-            ((object[])Result)[0] = ModalResult.mrOktyp3;
-            if (radioFactoryReset.Checked)
-            {
-                ((object[])Result)[0] = ModalResult.mrOktyp3;
-            }
-
-            if (radio50HzReset.Checked)
-            {
-                ((object[])Result)[0] = ModalResult.mrOktyp1;
-            }
-            else if (radio60HzReset.Checked)
-            {
-                ((object[])Result)[0] = ModalResult.mrOktyp2;
-            }
-            else if (radioCommTimeClear.Checked)
-            {
-                ((object[])Result)[0] = ModalResult.mrOktyp5;
-            }
-            else if (radioElapseTimerReset.Checked)
-            {
-                ((object[])Result)[0] = ModalResult.mrOktyp9;
-            }
+            var result = GetSelectedResult();
+
+            // the advanced options need an on line drive, never hand them back off line
+            if (!onlineYes && IsAdvancedResult(result))
+            {
+                result = ModalResult.mrOktyp3;
+            }
+
+            ((object[])Result)[0] = result;
             
             return true;
         }
@@ -217,19 +206,13 @@
         /// <param name="e"></param>
         private void pictureCollapse_Click(object sender, EventArgs e)
         {
-            pictureExpand.Visible = true;
-            pictureCollapse.Visible = false;
-            radioCommTimeClear.Visible = false;
-            radioElapseTimerReset.Visible = false;
-            Size = new Size(333, 232);
-            gbResetOptions.Size = new Size(298, 152);
-            
-                if (radioCommTimeClear.Checked || radioElapseTimerReset.Checked)
-                {
-                    radioFactoryReset.Checked = true;
-                    radioCommTimeClear.Checked = false;
-                    radioElapseTimerReset.Checked = false;
-                }
+            ShowAdvancedOptions(false);
+
+            // a hidden option cannot stay selected
+            if (IsAdvancedResult(GetSelectedResult()))
+            {
+                SelectResult(ModalResult.mrOktyp3);
+            }
             
         }
 
@@ -240,26 +223,85 @@
         /// <param name="e"></param>
         private void pictureExpand_Click(object sender, EventArgs e)
         {
-            pictureExpand.Visible = false;
-            pictureCollapse.Visible = true;
-            radioCommTimeClear.Visible = true ;
-            radioElapseTimerReset.Visible = true;
-            Size = new Size(333, 310);
-            gbResetOptions.Size = new Size(298, 228);
-            if (onlineYes)
-            {
-                radioCommTimeClear.Enabled = true;
-                radioElapseTimerReset.Enabled = true;
-            }
-            else
-            {
-                radioCommTimeClear.Enabled = false;
-                radioElapseTimerReset.Enabled = false;
-            }
+            ShowAdvancedOptions(true);
         }
 
 
         #endregion       
+
+        #region Reset Options Helpers
+        /// <summary>
+        /// Show or hide the advanced reset options and size the dialog for that state
+        /// </summary>
+        /// <param name="expanded">true to show the advanced options</param>
+        private void ShowAdvancedOptions(bool expanded)
+        {
+            pictureExpand.Visible = !expanded;
+            pictureCollapse.Visible = expanded;
+            radioCommTimeClear.Visible = expanded;
+            radioElapseTimerReset.Visible = expanded;
+
+            // advanced options are only usable with an on line drive
+            radioCommTimeClear.Enabled = onlineYes;
+            radioElapseTimerReset.Enabled = onlineYes;
+
+            Size = expanded ? cExpandedDialogSize : cCollapsedDialogSize;
+            gbResetOptions.Size = expanded ? cExpandedGroupSize : cCollapsedGroupSize;
+        }
+
+        /// <summary>
+        /// Tell whether a result belongs to the advanced (on line only) options
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool IsAdvancedResult(ModalResult result)
+        {
+            return result == ModalResult.mrOktyp5 || result == ModalResult.mrOktyp9;
+        }
+
+        /// <summary>
+        /// Get the reset type matching the checked option
+        /// </summary>
+        /// <returns></returns>
+        private ModalResult GetSelectedResult()
+        {
+            if (radio50HzReset.Checked)
+            {
+                return ModalResult.mrOktyp1;
+            }
+            if (radio60HzReset.Checked)
+            {
+                return ModalResult.mrOktyp2;
+            }
+            if (radioCommTimeClear.Checked)
+            {
+                return ModalResult.mrOktyp5;
+            }
+            if (radioElapseTimerReset.Checked)
+            {
+                return ModalResult.mrOktyp9;
+            }
+            return ModalResult.mrOktyp3;
+        }
+
+        /// <summary>
+        /// Check the option matching a reset type, factory reset for anything else
+        /// </summary>
+        /// <param name="result"></param>
+        private void SelectResult(ModalResult result)
+        {
+            if (result != ModalResult.mrOktyp1 && result != ModalResult.mrOktyp2 && !IsAdvancedResult(result))
+            {
+                result = ModalResult.mrOktyp3;
+            }
+
+            radioFactoryReset.Checked = result == ModalResult.mrOktyp3;
+            radio50HzReset.Checked = result == ModalResult.mrOktyp1;
+            radio60HzReset.Checked = result == ModalResult.mrOktyp2;
+            radioCommTimeClear.Checked = result == ModalResult.mrOktyp5;
+            radioElapseTimerReset.Checked = result == ModalResult.mrOktyp9;
+        }
+        #endregion
 
         #region Overriden Methods
         /// <summary>
